The time effector accepts any target and duration, and some of them break every mover that scales by it. A duration of zero makes the first ramp step divide zero by zero, so the scale is NaN for a tick. A negative duration never finishes and keeps pushing the scale further away. A NaN, infinite or negative target, through a ramp or the property setter, leaves objects moving backwards or at NaN positions. Bad requests should be ignored, and a duration of zero or less should jump straight to the target. The start event should still fire.

The effector keeps its own timeScale, and movers multiply their per-frame step by it. So whatever lands in that field reaches object positions on the next frame. Both the property setter and the two ramp entry points accept whatever float they are handed. The only special case today is an exact zero in the setter, which stops both ramps and is not stored.

The ramps compute progress as elapsed time divided by slowDuration or fastDuration. When a coroutine is started by name, it runs synchronously up to its first yield. On that first pass elapsed is exactly zero. If the duration is also zero, progress is 0 / 0, which is NaN. The check progress >= 1 is false for NaN, so the loop stores a NaN timeScale and yields. Take a slow ramp from 1.0 to 0.2 with duration 0. The first step gives 1.0 - 0.8 * NaN = NaN. Only on the next tick does progress become +Infinity and get pinned to 0.2. Any mover that runs in between multiplies its step by NaN, and in Move that ends up in a position, where it stays.

A negative duration is worse. Take the same ramp with duration -0.5. Progress is elapsed divided by -0.5, so it only ever falls. After half a second progress is -1 and the scale is 1.0 - 0.8 * -1 = 1.8, and it keeps climbing. The exit condition can never hold, so the coroutine runs until the other ramp or a zero assignment stops it.

Bad targets cause their own trouble. A NaN target makes the delta NaN, so every step and the final pin store NaN. An infinite target does much the same. A negative target runs movers backwards. The setter has the same gap: NaN or -1 simply goes into timeScale, and Beast and Move read that value back.

I want to split these into two groups. A request that makes no sense is dropped entirely. That covers a NaN, infinite or negative target, and a NaN or infinite duration. Dropping means nothing is stored, no ramp stops or starts, and no event fires. A duration of zero or less is a clear wish that the change happen now, so it jumps straight to the target. I check the target and duration at the top of doSlowMotion and doFastMotion, before slowTo and slowDuration are written. A rejected call then leaves the stored values exactly as they were. Two small private helpers sit next to isAlreadyDidEffect: one says whether a float is a usable scale, the other whether it is a usable duration.

I put the instant case inside the coroutines, right after the event is invoked. I could also handle it in the do methods by stopping the other ramp and setting the field there. That would duplicate the stop, the event call and the assignment in two places. Inside the coroutine, starting one ramp still stops the other, the event still fires once at the start, and the synchronous first run means the jump has happened before doSlowMotion returns. The test I use is slowDuration <= 0.0f. NaN never reaches it because the entry check rejects it first. Using the same ramp as before, duration 0 or -0.5 now sets timeScale to 0.2 at once, with no NaN tick and no runaway.

Zero stays allowed as a ramp target. The setter refuses zero only as a signal to stop ramps. A slow motion down to zero is a freeze that callers may well rely on, so the target check allows zero and rejects only values below it. In the setter I keep the zero branch as it is and add a branch that stores the value only if it passes the same scale check. A negative zero compares equal to zero, so it still falls into the stop branch. I update the comment there so it names the values that are now ignored.

I am leaving an infinite duration rejected rather than treated as "never arrive". With it, progress stays at zero forever and the coroutine spins without doing anything, which is almost certainly a caller mistake. Handling the direction of each ramp, for example doSlowMotion with a higher target, is out of scope. The arithmetic already moves the right way in both directions.

Nothing changes for callers that pass sensible values. A positive finite target with a positive finite duration takes the same path as today. The early skip through isAlreadyDidEffect still applies after validation, so a matching valid target still stores its target and duration and starts nothing. The readers in Beast and Move are unaffected except that they can no longer see NaN or negative scales.

Tests should cover several cases. Duration 0 from 1.0 to 0.2 should read 0.2 immediately after the call and fire onSlowMotion once. A negative duration should end on the target, not drift past it. A NaN or -1 target should leave TimeScale unchanged and fire no event. If a ramp is already running when such a call arrives, it should keep running. Assigning NaN or a negative value to TimeScale should leave it unchanged, and assigning 0 should still stop the ramps.

@@ -23,12 +23,13 @@
     public float TimeScale {
         get { return timeScale; }
         set {
-            // A zero is never stored; it stops both ramps and leaves timeScale where it is.
+            // A zero is never stored; it stops both ramps and leaves timeScale where it is. NaN,
+            // infinite and negative values are ignored as well, without touching the ramps.
             if (value.Equals(0.0f)) {
                 StopCoroutine("slowMotion");
                 StopCoroutine("fastMotion");
             }
-            else {
+            else if (isValidTimeScale(value)) {
                 timeScale = value;
             }
         }
@@ -45,6 +46,12 @@
     }
 
     public void doSlowMotion(float toTimeScale, float duration) {
+        // A negative or non-finite target, or a non-finite duration, would push NaN or a reversed
+        // scale into every mover; such a request is dropped and nothing is stored.
+        if (!isValidTimeScale(toTimeScale) || !isValidDuration(duration)) {
+            return;
+        }
+
         slowTo = toTimeScale;
         slowDuration = duration;
 
@@ -57,6 +64,10 @@
     }
 
     public void doFastMotion(float toTimeScale, float duration) {
+        if (!isValidTimeScale(toTimeScale) || !isValidDuration(duration)) {
+            return;
+        }
+
         fastTo = toTimeScale;
         fastDuration = duration;
 
@@ -74,6 +85,20 @@
         return false;
     }
 
+    // Zero is a usable target (a full stop); anything below it or not finite is not.
+    private static bool isValidTimeScale(float value) {
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            return false;
+        }
+
+        return value >= 0.0f;
+    }
+
+    // Zero and negative durations are accepted and mean "apply the target at once".
+    private static bool isValidDuration(float duration) {
+        return !float.IsNaN(duration) && !float.IsInfinity(duration);
+    }
+
     private IEnumerator slowMotion() {
         float startTime = Time.timeSinceLevelLoad;
         // From 1.0 to 0.2 over 0.5 seconds, delta is 0.8; at 0.25 seconds progress is 0.5, giving
@@ -83,6 +108,13 @@
         float startTimeScale = timeScale;
 
         onSlowMotion.Invoke();
+
+        // With no time to ramp over, progress would be 0 / 0 on the first step and would never reach
+        // 1 for a negative duration, so the target is applied at once.
+        if (slowDuration <= 0.0f) {
+            timeScale = slowTo;
+            yield break;
+        }
 
         while (true) {
             float elapsed = Time.timeSinceLevelLoad - startTime;
@@ -108,6 +140,11 @@
 
         onFastMotion.Invoke();
 
+        if (fastDuration <= 0.0f) {
+            timeScale = fastTo;
+            yield break;
+        }
+
         while (true) {
             float elapsed = Time.timeSinceLevelLoad - startTime;
             float progress = elapsed / fastDuration;
